The backup-on-shutdown setting has no real check. The one backup test starts with the setting on, clicks the backup menu item, then switches the setting off before closing the main form, so the shutdown path never runs. If closing stopped making a backup, or made one when the user had turned it off, nothing would fail.

Please cover both cases: with the setting on, closing leaves the same set of backup files as the menu does; with it off, the backup folder stays as it was. The existing menu backup checks must all remain.

The existing backup test puts BackupOnShutdown to True in the settings it writes, yet the only backup it looks at comes from clicking backupDataToolStripMenuItem. After its asserts it sets Globals.gblBackupOnShutdown to false and then calls main.Close(). So the setting is present in the test, but the behaviour it names is deliberately kept out of the way. That is sensible for a menu test and leaves the option itself unproven.

The gap matters because a shutdown backup is the kind a user relies on without watching it. A menu backup shows a "successfully backed up" message at the moment the user asks for it. A backup on close that quietly stops happening is noticed only when somebody needs the copy. The opposite fault, copying and pruning although the option is off, would remove old dated copies from a folder the user meant to leave alone.

I want a test that closes the form and then reads the backup folder, once with the option on and once with it off. A theory with a bool fits, because the steps are identical and only the expected file names differ. Two separate facts would read about as well but would repeat the start, the close and the reset for one changed value.

I could instead drop the line that turns the option off in the menu test and check the folder again after its close. I decide against that. The menu backup has already written ttdata.mdb and today's dated copy, so a second backup would land on the same names and the folder would look the same whether closing did anything or not. The shutdown case needs a folder in which no backup has been made yet.

That means both tests need the same starting point: a temp folder with a new GUID in its name, a ttdata.mdb containing "data", a backups folder with copies dated 1 January of 2020, 2021 and 2022, the three backup settings, and Globals.PathToData and Globals.DataFileName pointed at that data file after start-up. Copying some fifteen lines would let the two drift apart, so I move them into a private helper, StartForBackup, which returns the main form and hands back the backup folder through an out parameter. I use out with a separately declared local to stay with plain, older syntax.

The order inside the helper has to stay as it is today. The settings are written first, the application starts, and only then are the two Globals values assigned, since start-up probably fills them from the settings and would overwrite anything set earlier. The option is passed as a bool and written with ToString(), which gives "True", the exact text the menu test writes now, and "False" for the new case. I expect the reader of that setting to accept "False" just as it accepts "True", though that is worth confirming when the test first runs.

Listing the folder is the other shared piece. The present line takes the file names, sorts them with StringComparer.Ordinal and makes an array. The sort matters because Directory.GetFiles promises no order, and ordinal comparison puts "ttdata.mdb" ahead of the dated names. I move that expression unchanged into FileNames, so the comment in the menu test about '.' sorting before '2' still holds.

Take the option on, with a limit of 2, on 5 March 2025. Under the present lines the menu click yields ttdata.mdb, ttdata20220101.mdb and ttdata20250305.mdb, and the close that follows runs with the flag at false, so it says nothing about shutdown. In the new test no menu item is clicked, and the same three names are expected after Close alone. The undated copy must also contain "data", which shows that the right source file was copied and not merely that a file with the right name appeared.

Take the option off with the same limit. Here the expected list is ttdata20200101.mdb, ttdata20210101.mdb and ttdata20220101.mdb, exactly the seeded copies. Three old copies against a limit of 2 is a useful choice, because pruning that ran without a backup would remove at least one of them and fail the comparison. It also guards against start-up writing to that folder by itself.

Closing may show a window, most likely the same success message as the menu, so I run main.Close() through Ui.Run with a handler that presses OK, just as the menu click is run. I do not assert on any message text for shutdown, since I do not know from these lines that one appears. The files are the outcome that matters. If closing asks a question with other buttons, the handler will need to answer it, and that still has to be checked.

Globals.gblBackupOnShutdown is static, so the True case could leave it on for whatever runs next. The menu test avoids this by resetting the flag before it closes. The new test must reset it after the close, or it would defeat its own purpose, and I place the reset ahead of the asserts so that a failing comparison does not leave the flag set.

The menu test keeps every assert it has: the message, the three file names and the content of the undated copy. Its limit stays at 2 and its option stays on, so the comment explaining why the flag is turned off before Close remains true. The comment at the top of the source gains a sentence on the backup tests, because closing the form is the step one of them checks and not just the tidy-up at its end. Nothing outside the tests has to change unless the new cases reveal a fault.

@@ -5,7 +5,8 @@
  * answers a chosen dialog and returns false for any other window. Asserts then read the main
  * form's status strip, the shared Globals values start-up sets, the database, and the settings
  * file written on Close. Because those Globals are static, each test starts its own main form and
- * closes it at the end.
+ * closes it at the end. The backup tests start on a folder of old dated copies, and one of them
+ * checks the files that closing the main form itself leaves there.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,38 @@
         private static string StatusText(MDIParent1 main)
         {
             return TestDb.Item<StatusStrip>(main, "MDIParentStatusStripText").Items[0].Text;
+        }
+
+        /// <summary>
+        /// Starts the application on a data file of its own and a backup folder that already holds
+        /// three dated copies.
+        /// </summary>
+        private static MDIParent1 StartForBackup(bool blnOnShutdown, string strNumber, out string strBackups)
+        {
+            TestDb db = new TestDb();
+            // A new GUID folder keeps each run's backups apart from earlier runs.
+            string strFolder = Path.Combine(Path.GetTempPath(), "ttbackup" + Guid.NewGuid().ToString("N"));
+            strBackups = Path.Combine(strFolder, "backups");
+            Directory.CreateDirectory(strBackups);
+            File.WriteAllText(Path.Combine(strFolder, "ttdata.mdb"), "data");
+            // The dated copies are named ttdataYYYYMMDD.mdb, here for 2020, 2021 and 2022.
+            foreach (string strYear in new[] { "2020", "2021", "2022" })
+                File.WriteAllText(Path.Combine(strBackups, "ttdata" + strYear + "0101.mdb"), strYear);
+            db.WriteSettings("BackupOnShutdown", blnOnShutdown.ToString(), "BackupPath", strBackups, "NumberOfBackups", strNumber);
+            MDIParent1 main = TestDb.Start(new List<string>());
+            // The data file the backup copies is the one the settings name; the database itself
+            // is reached through the connection string already made.
+            Globals.PathToData = strFolder + "/";
+            Globals.DataFileName = "ttdata.mdb";
+            return main;
+        }
+
+        /// <summary>
+        /// The names of the files in the backup folder, in ordinal order.
+        /// </summary>
+        private static string[] FileNames(string strBackups)
+        {
+            return Directory.GetFiles(strBackups).Select(Path.GetFileName).OrderBy(s => s, StringComparer.Ordinal).ToArray();
         }
 
         [Fact]
@@ -160,28 +193,15 @@
         [Fact]
         public void BackupCopiesTheDataFileAndKeepsTheSetNumberOfDatedCopies()
         {
-            TestDb db = new TestDb();
-            // A new GUID folder keeps each run's backups apart from earlier runs.
-            string strFolder = Path.Combine(Path.GetTempPath(), "ttbackup" + Guid.NewGuid().ToString("N"));
-            string strBackups = Path.Combine(strFolder, "backups");
-            Directory.CreateDirectory(strBackups);
-            File.WriteAllText(Path.Combine(strFolder, "ttdata.mdb"), "data");
-            // Three dated copies already exist, named ttdataYYYYMMDD.mdb for 2020, 2021 and 2022.
-            foreach (string strYear in new[] { "2020", "2021", "2022" })
-                File.WriteAllText(Path.Combine(strBackups, "ttdata" + strYear + "0101.mdb"), strYear);
+            string strBackups;
             // NumberOfBackups 2 with three old dated copies: after one backup the expected files
             // are the 2022 copy and today's copy, so 2020 and 2021 are removed.
-            db.WriteSettings("BackupOnShutdown", "True", "BackupPath", strBackups, "NumberOfBackups", "2");
-            MDIParent1 main = TestDb.Start(new List<string>());
-            // The data file the backup copies is the one the settings name; the database itself
-            // is reached through the connection string already made.
-            Globals.PathToData = strFolder + "/";
-            Globals.DataFileName = "ttdata.mdb";
+            MDIParent1 main = StartForBackup(true, "2", out strBackups);
 
             List<string> seen = Ui.Run(() => TestDb.Item<ToolStripMenuItem>(main, "backupDataToolStripMenuItem").PerformClick(), f => Ui.Press(f, "OK"));
 
             Assert.Contains(seen, s => s.Contains("successfully backed up"));
-            string[] files = Directory.GetFiles(strBackups).Select(Path.GetFileName).OrderBy(s => s, StringComparer.Ordinal).ToArray();
+            string[] files = FileNames(strBackups);
             // Ordinal sorting puts "ttdata.mdb" first because '.' sorts before '2'. That undated
             // copy holds the data file's contents and is not counted among the dated copies.
             Assert.Equal(new[] { "ttdata.mdb", "ttdata20220101.mdb", "ttdata" + DateTime.Now.ToString("yyyyMMdd") + ".mdb" }, files);
@@ -190,5 +210,27 @@
             Globals.gblBackupOnShutdown = false;
             main.Close();
         }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void ClosingBacksUpOnlyWhenTheSettingIsOn(bool blnOnShutdown)
+        {
+            string strBackups;
+            MDIParent1 main = StartForBackup(blnOnShutdown, "2", out strBackups);
+
+            // The backup menu item is never clicked here, so a backup can only come from Close.
+            Ui.Run(() => main.Close(), f => Ui.Press(f, "OK"));
+            // Static, so it is put back before the asserts, which may fail.
+            Globals.gblBackupOnShutdown = false;
+
+            // Switched off, all three old copies stay although NumberOfBackups is 2.
+            string[] expected = blnOnShutdown
+                ? new[] { "ttdata.mdb", "ttdata20220101.mdb", "ttdata" + DateTime.Now.ToString("yyyyMMdd") + ".mdb" }
+                : new[] { "ttdata20200101.mdb", "ttdata20210101.mdb", "ttdata20220101.mdb" };
+            Assert.Equal(expected, FileNames(strBackups));
+            if (blnOnShutdown)
+                Assert.Equal("data", File.ReadAllText(Path.Combine(strBackups, "ttdata.mdb")));
+        }
     }
 }
